A timeline can hold several loop sections marked with the same start and end signals, but the looper only ever uses the first start and the first end it finds. Finishing a later section throws playback back to an earlier one, and stopping there jumps backwards. Looping should repeat the section that has just ended, and stopping should move on to the next loop end ahead. Markers on any signal track should count, not only those on the first, and at their exact times. If no loop end lies ahead, stopping should leave playback where it is instead of rewinding. Single-section timelines must keep looping as they do.

The looper knows a section only through two signal assets, loopStart and loopEnd. Both lookups walk a set of markers and return the time of the first emitter whose asset matches. Neither looks at director.time, so the answer is the same wherever the playhead is. That is fine while a timeline has one section, and wrong as soon as the same two signals are used to mark a second one.

Take a timeline with section A from 2 to 5 and section B from 7 to 12, all on the first signal track with A's markers coming first. When B's end signal arrives with the playhead at 12.02, OnLoopEnd asks for the start time, gets 2, and playback drops back into A. If StopLoop runs with its default argument at 8, GetLoopEndTime returns 5, so the request to leave the loop sends playback three seconds backwards.

There are two more gaps in the same lookups. Both take FirstOrDefault over the signal tracks, so a section authored on a second track is never found. And both return 0 when nothing matches, which for the end marker means that StopLoop rewinds to the beginning; the comment beside that assignment says as much. A stop that restarts the whole cutscene is never what a caller wants.

The obvious alternative is a serialized list of start and end signal pairs, one per section. I don't want that: it needs a new pair of signal assets per section, and it would change the serialized fields that existing scenes and prefabs probably fill in. The timeline already holds the information, since marker order in time says which end belongs to which start. Another alternative is to record the start in OnLoopStart, which is empty today. That only works if every signal receiver is wired to call it, and since the method does nothing now, a missing binding would have gone unnoticed.

So I resolve by playhead. One helper, GetMarkerTimes, collects every time at which a given signal is emitted, across all signal tracks plus the timeline's marker track, and sorts the result. Both lookups then choose from that list, which also removes the near-duplicate search code in the two methods. Sorting matters because once several tracks are merged, the order of collection says nothing about order in time.

The start lookup has one trap. Taking the latest start at or before the playhead looks right, but the signal usually arrives slightly after its marker. If A runs from 2 to 5 and B begins exactly at 5, the playhead may be at 5.01 when A's end fires, and the latest start behind it is B's. Looping A would then skip into B. I therefore first find the latest end marker at or before the playhead, here 5, and take the latest start strictly before that marker, which gives 2.

With the separated example, the playhead at 12.02 selects the end at 12 and then the start at 7, so B repeats. At 5.02 it selects 5 and then 2, so A repeats. When no end marker lies at or behind the playhead, for instance because the director has already wrapped round or OnLoopEnd is called by hand early on, the playhead itself stands in for the end.

If no start precedes that point, I fall back to the earliest start in the timeline, and to 0 if there is none at all. This keeps single-section timelines safe: with just one start marker, every path through the method leads to that marker. It also keeps the present result for a timeline without a start marker, where looping returns to the beginning. That is a sensible meaning for a missing start, quite unlike a missing end.

For stopping, the target is the first end marker at or after the playhead. At 8 in the example that is 12, and at 3 it is 5. Before a lone section begins it is still that section's end, so a caller who stops early skips ahead as now. Between two sections, at 6, it is 12, so the whole of B is skipped; that follows the same rule, and it is worth knowing when a stop is triggered late.

When no end marker lies ahead, GetLoopEndTime has to say so rather than return a number that looks like a valid time. I make it return a nullable double, and StopLoop moves the director only if there is a value. This covers a missing marker, and also a playhead already past the last end. With one section ending at 5 and a stop at 6, the present lines jump back to 5 and replay a second; the new ones leave playback at 6. It is a visible difference, and the task asks for it.

Marker times and director.time are both doubles, yet the lookups cast to float on the way. Now that times are compared with the playhead, that rounding is a liability: a marker at 5.1 becomes slightly less than 5.1. I keep double throughout, so jumps land on the marker's own time and the comparisons use the same precision on both sides.

The pass count stays as it is. Each StartLoop resets loopCounter, and in Count mode looping still clears once loopNumber is reached, so the example in OnLoopEnd about the section playing four times remains true. One StartLoop therefore covers one counted section, and a later section needs its own call. The upgrade platform and the struggle action both call StartLoop with no arguments on the looper beside their animation player, and that keeps working. StopLoop also keeps its signature and its waiting branch.

I considered whether several end signals handled in one long frame could do harm. After the first OnLoopEnd the director's time is already A's start, 2. A second call then finds no end behind the playhead and no start strictly before 2, and falls back to the earliest start, which is 2 again. The jump is harmless, although the pass is counted twice, just as two calls are counted now.

A test should build a TimelineAsset with the sections at 2 to 5 and 7 to 12, put the second pair on another signal track, and set the director time by hand. It should pin that OnLoopEnd at 12.02 gives 7 and at 5.02 gives 2, that adjacent sections at 5.01 still give 2, and that StopLoop at 8 gives 12. It should also check that StopLoop at 13 leaves the time alone, that a timeline without any end marker is not rewound, and that one without a start marker still loops from 0.

@@ -1,9 +1,11 @@
 /*
- * Loops a PlayableDirector between the times of two signal markers. While looping is on, each
- * OnLoopEnd call sets the director time to the loopStart marker and counts a pass; in Count mode,
- * looping stops once loopNumber passes are reached. StopLoop clears looping, then either jumps to
- * the loopEnd marker or waits until the director is no longer playing. Marker times are searched
- * on every use, in the first SignalTrack and in the timeline's marker track.
+ * Loops a PlayableDirector between the times of two signal markers. A timeline may hold several
+ * such sections, all marked with the same two signals; the playhead decides which one is meant.
+ * While looping is on, each OnLoopEnd call sets the director time to the start of the section that
+ * has just ended and counts a pass; in Count mode, looping stops once loopNumber passes are
+ * reached. StopLoop clears looping, then either jumps to the next loopEnd marker ahead or waits
+ * until the director is no longer playing. Marker times are searched on every use, in all
+ * SignalTracks and in the timeline's marker track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class TimelineLooper : MonoBehaviour
     {
         [SerializeField] private PlayableDirector director;
+        // Both signals may be emitted several times, once for each loop section of the timeline.
         [SerializeField] private SignalAsset loopStart;
         [SerializeField] private SignalAsset loopEnd;
 
@@ -32,6 +35,10 @@
 
         public bool Looping => looping;
 
+        /// <summary>
+        /// Turns looping on and resets the pass count. The section that repeats is the one whose
+        /// loopEnd signal is reached next.
+        /// </summary>
         public void StartLoop()
         {
             this.looping = true;
@@ -39,6 +46,8 @@
         }
 
         /// <summary>
+        /// Stops looping. With jumpToLoopEnd, playback moves to the next loopEnd marker at or after
+        /// the playhead, and stays where it is when there is none.
         /// Returns UniTaskVoid, so callers cannot await the wait branch.
         /// </summary>
         public async UniTaskVoid StopLoop(bool jumpToLoopEnd = true)
@@ -47,9 +56,11 @@
             if (jumpToLoopEnd)
             {
                 var time = GetLoopEndTime();
-                // If no loopEnd marker is found, GetLoopEndTime returns 0 and this rewinds to the
-                // beginning.
-                this.director.time = time;
+                // Without a loopEnd marker ahead there is nothing to skip, so never move backwards.
+                if (time.HasValue)
+                {
+                    this.director.time = time.Value;
+                }
             }
             else
             {
@@ -70,6 +81,7 @@
         {
             if (this.looping)
             {
+                // Must be read before the director is moved: the playhead selects the section.
                 var time = GetLoopStartTime();
                 this.director.time = time;
                 // Example: with loopNumber 3 in Count mode, the third call still jumps back and
@@ -89,62 +101,81 @@
             loopNumber = value;
         }
 
-        private float GetLoopStartTime()
+        /// <summary>
+        /// Returns the start of the section that has just ended. Falls back to the earliest
+        /// loopStart marker, and to 0 when the timeline has none.
+        /// </summary>
+        private double GetLoopStartTime()
         {
+            var now = director.time;
+            // The signal usually arrives a little after its marker, when the playhead may already be
+            // inside an adjacent section. So search back from the end marker, not from the playhead.
+            var sectionEnd = GetMarkerTimes(loopEnd).Where(time => time <= now).DefaultIfEmpty(now).Last();
+
+            var starts = GetMarkerTimes(loopStart);
+            var index = starts.FindLastIndex(time => time < sectionEnd);
+            return index >= 0 ? starts[index] : starts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the times of all markers that emit the given signal, in ascending order. The list
+        /// is empty when the playable asset is not a TimelineAsset.
+        /// </summary>
+        private List<double> GetMarkerTimes(SignalAsset signalAsset)
+        {
+            var times = new List<double>();
+            var timeline = director.playableAsset as TimelineAsset;
+            if (timeline == null)
+            {
+                return times;
+            }
+
             var list = new List<IMarker>();
-            // Only the first SignalTrack is searched. A playable asset that is not a TimelineAsset
-            // gives null here, and the list stays empty.
-            var track = (director.playableAsset as TimelineAsset)?.GetOutputTracks().OfType<SignalTrack>()
-                .FirstOrDefault();
-            if (track != null)
+            foreach (var track in timeline.GetOutputTracks().OfType<SignalTrack>())
             {
                 var markers = track.GetMarkers().ToArray();
                 list.AddRange(markers);
             }
 
-            var markerTrack = (director.playableAsset as TimelineAsset)?.markerTrack;
+            var markerTrack = timeline.markerTrack;
             if (markerTrack != null)
             {
                 var markers = markerTrack.GetMarkers().ToArray();
                 list.AddRange(markers);
             }
 
-            // Signal track markers are checked before marker track ones, so they take priority.
-            // Returns 0 when loopStart is not found.
+            // Markers that are not SignalEmitters are skipped.
             foreach (var item in list)
             {
                 if (item is SignalEmitter signal)
                 {
-                    if (signal.asset == loopStart)
+                    if (signal.asset == signalAsset)
                     {
-                        return (float)signal.time;
+                        times.Add(signal.time);
                     }
                 }
             }
 
-            return 0;
+            // Tracks are collected one after another, so the times are not in order yet.
+            times.Sort();
+            return times;
         }
 
         /// <summary>
-        /// Searches the first signal track and then the timeline marker track, as GetLoopStartTime
-        /// does; returns 0 when no loopEnd signal is found.
+        /// Returns the first loopEnd marker at or after the playhead, or null when none lies ahead.
         /// </summary>
-        private float GetLoopEndTime()
+        private double? GetLoopEndTime()
         {
-            var track = (director.playableAsset as TimelineAsset)?.GetOutputTracks().OfType<SignalTrack>()
-                .FirstOrDefault();
-            var arr = ((track as TrackAsset)?.GetMarkers() ?? new IMarker[0])
-                .Concat((director.playableAsset as TimelineAsset)?.markerTrack?.GetMarkers() ?? new IMarker[0]);
-            foreach (var item in arr)
+            var now = director.time;
+            foreach (var time in GetMarkerTimes(loopEnd))
             {
-                // Markers that are not SignalEmitters are skipped.
-                if (item is SignalEmitter signal && signal.asset == loopEnd)
+                if (time >= now)
                 {
-                    return (float)signal.time;
+                    return time;
                 }
             }
 
-            return 0;
+            return null;
         }
     }
 }
